When saving or recycling an item fails, nothing this store reports itself says which item or database was involved, and a missing answer from the server leaves no log entry at all. Failures should identify the item and database, so a long sync can be diagnosed.

Run sends a mutation and throws SitecoreCommandExecutionException when the result is null or unsuccessful. Besides the cancellation token, it receives only the mutation text, an untyped variables object and the GraphQL field name, so at the point of failure it knows the operation but not its target. Server messages are logged before the success check, but they need not mention the item. With a null result there are no messages, and the exception carries just an empty OperationResult named after the field.

I want Run to log one error of its own before it throws. To do that it needs the item and the subtree, and both WriteItem and RemoveItem already hold these. Putting the text into the exception or the substituted OperationResult would alter what catchers receive, so I leave the thrown object alone. Catching in each of the two methods would duplicate the handling and could not easily tell a missing result from a refused one. Run can, so it words the two cases differently. Digging the id back out of the anonymous variables object would be fragile.

Take a save of an item named Home in master where the endpoint answers with nothing. Today the only trace is an exception whose result has the name saveItem. With the change, the log first reads "saveItem returned no result for item Home", followed by the id in parentheses and "in database master." If recycleItem comes back with Success false and no messages, today's log is equally silent; it will then say that recycleItem failed for that item.

The database comes from the same Database(subtree) call that fills the variables, so the log cannot disagree with the request. Successful calls gain no entry. ItemData.NameOf now also runs for a failed recycle, and I still have to check that it copes with every item passed there. Tests should pin down both wordings, the unchanged exception type and result, and the absence of the new error on success.

@@ -110,16 +110,16 @@
         languages = (item.UnversionedFields ?? Enumerable.Empty<IItemLanguage>()).Select(l => new { language = l.Language, fields = Fields(l.Fields) }).ToList(),
         versions = (item.Versions ?? Enumerable.Empty<IItemVersion>()).Select(v => new { language = v.Language, versionNumber = v.VersionNumber, fields = Fields(v.Fields) }).ToList()
       };
-      await Run(SaveMutation, new { database = Database(subtree), item = input }, "saveItem", cancellationToken).ConfigureAwait(false);
+      await Run(SaveMutation, new { database = Database(subtree), item = input }, "saveItem", item, subtree, cancellationToken).ConfigureAwait(false);
     }
 
     public Task RemoveItem(IItemData item, TreeSpec subtree, CancellationToken cancellationToken)
     {
       // recycleItem receives only the database and the item's id.
-      return Run(RecycleMutation, new { database = Database(subtree), id = item.Id.ToString("D") }, "recycleItem", cancellationToken);
+      return Run(RecycleMutation, new { database = Database(subtree), id = item.Id.ToString("D") }, "recycleItem", item, subtree, cancellationToken);
     }
 
-    private async Task Run(string mutation, object variables, string field, CancellationToken cancellationToken)
+    private async Task Run(string mutation, object variables, string field, IItemData item, TreeSpec subtree, CancellationToken cancellationToken)
     {
       var result = await _apiClient.RunQuery<OperationResult>(ServicePath, new GraphQLRequest { Query = mutation, Variables = variables }, field, cancellationToken).ConfigureAwait(false);
       // Messages are logged before success is checked, so warnings show even on success and errors
@@ -131,6 +131,17 @@
 
       if (result == null || !result.Success)
       {
+        // The server's messages need not say which item they concern, and a missing result has
+        // none, so the item and its database are always logged here.
+        if (result == null)
+        {
+          _logger.LogError("{Operation} returned no result for item {ItemName} ({ItemId}) in database {Database}.", field, ItemData.NameOf(item), item.Id, Database(subtree));
+        }
+        else
+        {
+          _logger.LogError("{Operation} failed for item {ItemName} ({ItemId}) in database {Database}.", field, ItemData.NameOf(item), item.Id, Database(subtree));
+        }
+
         // With no result at all, the exception gets an empty failed result named after the GraphQL
         // field, such as saveItem.
         throw new SitecoreCommandExecutionException(result ?? new OperationResult { Name = field });
